The layout can centre a control horizontally on the page, but there is no way to centre one vertically. A control with no top or bottom anchor always lands at the page's top edge, so a lone label, spinner or empty-state message cannot sit in the middle of a view without the caller working out the page height and control height and anchoring the top by hand. Centring should work along the vertical axis the same way it already works along the horizontal one, with an optional offset, and also along both axes at once.

Each control's anchors are kept in a small nullable array. Slots 0 to 3 are indexed by the AnchorBound values, and slot 4, named by the private constant Center, holds the horizontal centring offset. `Get` allocates that array with a length of 5. When a control is resolved, the centre slot only changes the horizontal fallback origin: `x` is the page's horizontal middle minus half the width plus the offset, or `Rect.Left` when the slot is empty. The vertical span always falls back to `Rect.Top`. So the "centre" behaviour the class summary describes exists for one axis only.

This is a real gap for a view layout. Horizontal centring is covered by `AnchorCenterHorizontally`, but a control that should sit in the vertical middle of its page has no equivalent. A caller would have to compute `(rect.Bottom - rect.Top - height) / 2` from outside and pass it as a top margin. That only works when the caller knows the control's height before `Evaluate` runs, and it breaks as soon as the page rectangle changes, because the margin is fixed when the anchor is recorded.

The cleanest fix mirrors the existing mechanism. I give vertical centring its own slot in the per-control array and use it to compute the vertical fallback origin the same way `x` is computed. I rename the private `Center` to `CenterHorizontal` and add `CenterVertical` at index 5, so the two uses cannot be confused. Since the array now needs six entries, I also introduce a `BoundCount` constant for its length instead of leaving a literal. All three constants are private, so nothing outside the class can depend on them.

I could instead store a single centre flag and derive both axes from it, or make vertical centring a special value in the Top slot. Both are worse. A shared flag would stop callers from centring on one axis while anchoring the other, which is the common case: centred vertically, stretched left to right. Overloading the Top slot would mix a fallback rule into an explicit anchor, and `Span` would then treat a centring offset as an absolute coordinate. A separate slot that feeds only the `origin` argument of `Span` keeps the present precedence intact. An explicit start or end anchor on an axis still wins, and centring applies only when that axis has no anchor.

The public surface gains `AnchorCenterVertically(control, offset = 0)`, shaped like the horizontal method, and `AnchorCenter(control, horizontalOffset = 0, verticalOffset = 0)`, which records both. The convenience method is worth having because centring on both axes is the usual reason to centre at all. It is simply the two calls in sequence, so it adds no new behaviour to reason about. I add doc comments to all three centring methods. The two single-axis ones state the sign of the offset (positive moves right or down), and all three state that an anchor on the same axis takes precedence, because that precedence comes from `Span` and is not obvious from the method names.

Here is a concrete case: a page rectangle from (0, 0) to (200, 100) and a control that measures 40 by 20. Today, with only `AnchorCenterHorizontally(c)`, `x` is (0 + 200 - 40) / 2 = 80, and the vertical span falls back to `Rect.Top`, giving (80, 0, 120, 20). After the change, `AnchorCenter(c)` also makes `y` equal (0 + 100 - 20) / 2 = 40, so the control resolves to (80, 40, 120, 60). With `AnchorCenterVertically(c, -10)` and no horizontal centring, the result is (0, 30, 40, 50): left falls back to `Rect.Left`, and top is 40 minus 10.

Now the edge cases. If a control is centred vertically and also has `AnchorTop`, `Span` sees a start value and returns it, so the top anchor wins, which matches how horizontal centring already yields to `AnchorLeft`. Integer division rounds toward zero, exactly as the existing horizontal formula does. An odd leftover pixel therefore goes below the control, just as it already goes to the right horizontally. A second centring call overwrites the slot, because `Set` assigns rather than accumulates, so the last offset applies. Another control anchored to a centred one reads the centred rectangle through `Bound`, which calls `Resolve`. The result is correct as long as the centring call comes first, following the class's documented call-order rule.

Existing callers are unaffected. They only anchor tops, lefts, rights and other controls, and never touch the new slot. With `CenterVertical` empty, `y` equals `Rect.Top`, the same value the vertical `Span` received before. The one behavioural line that changes is the origin passed to the vertical `Span`, and it produces the old value whenever vertical centring is unused. The longer array changes nothing for existing slots, because slots 0 to 4 keep their indices.

The class summary needs a fix. It currently says an unanchored control sits at "the centre when centred", which reads as if centring were a single setting. I reword it to say that on each axis it is centred along, the control sits at the page's centre plus the offset, so the comment stays true now that the two axes are independent.

A test should pin down the example values above, namely (80, 40, 120, 60) for `AnchorCenter` and (0, 30, 40, 50) for a vertical offset of -10. It should check that `AnchorTop` on a vertically centred control wins over the centring, and that a control anchored under a centred control via `AnchorTopLeftToControl` lands at the centred control's bottom plus its margin. A final case should confirm that a layout with no centring calls returns the same rectangles as before.

@@ -8,11 +8,14 @@
 /// Records anchors in call order; Evaluate applies them to a page rectangle and the controls' sizes.
 /// An anchor to another control reads that control's rectangle as the anchors before it made it.
 /// A control with two opposite bounds anchored stretches; with one it keeps its size; with none it
-/// sits at the page's left or top, or at the centre when centred.
+/// sits at the page's left or top, or, along each axis it is centred on, at the page's centre plus
+/// the centring offset. An anchored bound always takes precedence over centring on the same axis.
 /// </summary>
 public class GLayout
 {
-    private const int Center = 4;
+    private const int CenterHorizontal = 4;
+    private const int CenterVertical = 5;
+    private const int BoundCount = 6;
 
     private readonly List<Action<Evaluation>> anchors = new List<Action<Evaluation>>();
 
@@ -54,9 +57,32 @@
             AnchorLeftRight(control, left, right);
     }
 
+    /// <summary>
+    /// Centres the control horizontally on the page when neither its left nor its right bound is
+    /// anchored; a positive offset moves it to the right.
+    /// </summary>
     public void AnchorCenterHorizontally(IControl control, int offset = 0)
     {
-        Set(control, Center, e => offset);
+        Set(control, CenterHorizontal, e => offset);
+    }
+
+    /// <summary>
+    /// Centres the control vertically on the page when neither its top nor its bottom bound is
+    /// anchored; a positive offset moves it down.
+    /// </summary>
+    public void AnchorCenterVertically(IControl control, int offset = 0)
+    {
+        Set(control, CenterVertical, e => offset);
+    }
+
+    /// <summary>
+    /// Centres the control on the page along both axes, each with its own offset; an axis with an
+    /// anchored bound keeps that anchor instead.
+    /// </summary>
+    public void AnchorCenter(IControl control, int horizontalOffset = 0, int verticalOffset = 0)
+    {
+        AnchorCenterHorizontally(control, horizontalOffset);
+        AnchorCenterVertically(control, verticalOffset);
     }
 
     /// <summary>
@@ -124,7 +150,7 @@
         public int?[] Get(IControl control)
         {
             if (!Bounds.TryGetValue(control, out var bounds))
-                Bounds[control] = bounds = new int?[5];
+                Bounds[control] = bounds = new int?[BoundCount];
             return bounds;
         }
 
@@ -144,9 +170,10 @@
         {
             var b = Get(control);
             var (width, height) = size(control);
-            var x = b[Center] is int offset ? (Rect.Left + Rect.Right - width) / 2 + offset : Rect.Left;
+            var x = b[CenterHorizontal] is int offsetX ? (Rect.Left + Rect.Right - width) / 2 + offsetX : Rect.Left;
+            var y = b[CenterVertical] is int offsetY ? (Rect.Top + Rect.Bottom - height) / 2 + offsetY : Rect.Top;
             var (left, right) = Span(b[(int)AnchorBound.Left], b[(int)AnchorBound.Right], width, x);
-            var (top, bottom) = Span(b[(int)AnchorBound.Top], b[(int)AnchorBound.Bottom], height, Rect.Top);
+            var (top, bottom) = Span(b[(int)AnchorBound.Top], b[(int)AnchorBound.Bottom], height, y);
             return new GRect(left, top, right, bottom);
         }
 
